When a movable entity's MovableTarget is cleared, nothing happens: the running sequence plays on and the entity stays wherever the last target sent it. Scenes that want it to go back need a dummy target at the starting spot. Let a MovableSystem be set up so that clearing the target tweens the entity back to the position and rotation it had when it was added, over a configurable time. Physics must not disturb the trip, and the body's kinematic setting must be restored afterwards. The same target must then work again. This must be off by default, leaving existing scenes unchanged.

The target handler treats a null MovableTarget as something to skip: it returns at once. Nothing is killed, nothing is started, and previousTarget keeps its value. An entity whose target is cleared halfway through a trip therefore finishes the trip, and one that has arrived stays there. The only way to bring it home is to invent another target placed at the start.

The data for a return is already captured. When an entity is added, the code stores originalPosition, originalRotation and isKinematic, which is exactly the pose and the body state that a return has to restore. The null branch uses none of them. So this is a matter of giving that branch a meaning, not of gathering new state.

The behaviour has to be opt-in. A null is ignored today, and scenes may well clear a target simply to say that there is no new order. I know the station tests create the system with a bare AddComponent and no further setup, so the defaults must give today's result. I put two public fields on the system: ReturnWhenCleared, which is false, and ReturnDuration, which is 1 second. They belong on the system because a return belongs to no target whose options could be asked.

Not every null should start a trip. The first value a subscriber receives is probably null, and the entity has not moved then. Testing previousTarget for null looks like a sufficient guard, but a target component is probably a Unity object, and a destroyed one compares equal to null. Clearing a target after destroying it is a natural thing to do, and the entity would then be stranded. I keep a separate flag, hasLeftOrigin, set when a target has been handled and reset when a return starts.

Before returning, the old sequence has to stop, or two sequences fight over one transform. The destroy handler already has the right rule: if previousTarget exists, its CompleteOnKill decides, otherwise a plain Kill. I move that rule into KillSequence and use it from both places. The destroy handler gives the same result, because a plain Kill is the same as passing false. One consequence is deliberate: with CompleteOnKill true, the entity snaps to the end of its trip and then travels back, which is what that option already asks for on any other interruption.

For the motion itself I tween the transform rather than the Rigidbody. The stored pose comes from the transform, one path then serves entities with and without a body, and the last step lands on the stored values instead of waiting for a physics step. A dynamic body would still fall under gravity during the tween, so I set it kinematic first and put back the captured isKinematic in OnKill. That callback covers both a finished return and an interrupted one, provided the sequence kills itself on completion, so I set auto-kill explicitly instead of trusting the project-wide default.

A new target can arrive while the return is running. By then previousTarget is null, and the existing block kills nothing in that case, so the return would keep pulling on the entity. Killing any sequence whenever previousTarget is null would fix this but would also touch a sequence that other code put on the component before the first target, which is left alone today. I therefore remember the return in its own variable, returnSequence, and kill only that. Its OnKill normally runs straight away, so the body has its old kinematic state before the new target's sequence is built. If the switch happens inside a tween callback, DOTween may postpone that until its update ends, which I accept.

Forgetting previousTarget at the start of a return also matters for repetition. The check target == previousTarget drops the second A in the order A, null, A. That is right while null means nothing, but after a return the entity is home and A is a real order again. With previousTarget null, the second A passes. The comment above the check has to say so, and so does the one that claims previousTarget is null only until the first target.

Take an entity added at (0, 0, 0) that is sent to target A and has settled at (10, 0, 0). Clearing the target leaves it at (10, 0, 0) under the present lines, and assigning A again does nothing. With ReturnWhenCleared on and ReturnDuration at 0.5, clearing starts a half-second sequence that ends at (0, 0, 0) with its first rotation, and assigning A again sends it out once more. With the option off, both steps give the present result.

Now take a non-kinematic body cleared at (4, 0, 0) halfway to A, with CompleteOnKill false. Today it carries on to A. With the option on, the outward sequence stops at (4, 0, 0), the body becomes kinematic, and it travels to (0, 0, 0), after which isKinematic is false again. If target B arrives during that trip, the return is killed where it is, the body is released and B's sequence takes over.

Tests should pin down the default first: clearing leaves the Sequence reference as it was. With the option on, they should check the final pose, the restored isKinematic after both a completed and an interrupted return, that a null before any target creates no sequence, and that A, null, A builds a sequence for A twice. A case where the target is destroyed before it is cleared is worth having too, since that is the one the separate flag exists for.

@@ -3,6 +3,7 @@
  * to a new target. The target's SequenceDelegate builds the sequence from the old sequence, the
  * moving entity, the target's entity and the target's options. A per-entity previousTarget, shared
  * by the destroy and target handlers, decides whether a sequence being killed is completed first.
+ * With ReturnWhenCleared set, clearing the target tweens the entity back to its starting pose.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -13,6 +14,13 @@
 
 public class MovableSystem : SystemBehaviour
 {
+  // When set, clearing MovableTarget sends the entity back to the pose it had when it was added.
+  // Otherwise a cleared target is ignored.
+  public bool ReturnWhenCleared = false;
+
+  // Length of the way back in seconds.
+  public float ReturnDuration = 1f;
+
   IGroup Movables;
 
   public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
@@ -35,24 +43,22 @@
       var originalRotation = movableComponent.transform.eulerAngles;
       var isKinematic = rb != null && rb.isKinematic;
 
-      // Captured per entity and read by both subscriptions below; it stays null until the first
-      // target is handled.
+      // Captured per entity and read by both subscriptions below; it is null until the first
+      // target is handled and again once a return has started.
       MovableTargetComponent previousTarget = null;
+
+      // Kept apart from previousTarget, which also compares equal to null once it is destroyed.
+      var hasLeftOrigin = false;
+
+      // Only set while the entity is on its way back.
+      Sequence returnSequence = null;
 
       // Kill the animation if object is destroyed.
       movableComponent.OnDestroyAsObservable()
       .Where( _ => movableComponent.Sequence != null )
       .Subscribe( _ => 
       {
-        if( previousTarget != null )
-        {
-          // CompleteOnKill comes from the target that started the running sequence, so that target
-          // chooses whether Kill snaps the tweens to their end.
-          movableComponent.Sequence.Kill( previousTarget.SequenceOptions.CompleteOnKill );
-          return;
-        }
-
-        movableComponent.Sequence.Kill();
+        KillSequence( movableComponent, previousTarget );
       }).AddTo(Disposer);
 
       // Kill the previous sequence whenever the target is changed.
@@ -60,14 +66,49 @@
       {
         if( target == null )
         {
+          if( ReturnWhenCleared && hasLeftOrigin )
+          {
+            KillSequence( movableComponent, previousTarget );
+
+            // Physics must not pull against the tweens on the way back.
+            if( rb != null )
+            {
+              rb.isKinematic = true;
+            }
+
+            // OnKill runs after completion as well, because the sequence kills itself at its end.
+            returnSequence = DOTween.Sequence()
+            .Append( movableComponent.transform.DOMove( originalPosition, ReturnDuration ) )
+            .Join( movableComponent.transform.DORotate( originalRotation, ReturnDuration ) )
+            .SetAutoKill( true )
+            .OnKill( () =>
+            {
+              returnSequence = null;
+              if( rb != null )
+              {
+                rb.isKinematic = isKinematic;
+              }
+            });
+
+            movableComponent.Sequence = returnSequence;
+            previousTarget = null;
+            hasLeftOrigin = false;
+          }
+
           return;
         }
 
-        // DistinctUntilChanged alone would let A, null, A through twice; the null is dropped above
-        // and this check ignores the second A.
+        // DistinctUntilChanged alone would let A, null, A through twice; this check ignores the
+        // second A, unless the null started a return, which forgets the previous target.
         if( target == previousTarget )
         {
           return;
+        }
+
+        // A return belongs to no target, so it is stopped where it is.
+        if( returnSequence != null )
+        {
+          returnSequence.Kill();
         }
 
         if( movableComponent.Sequence != null )
@@ -91,8 +132,21 @@
         ); 
 
         previousTarget = target;
+        hasLeftOrigin = true;
 
       }).AddTo(Disposer).AddTo(movableComponent.Disposer);
     }).AddTo(Disposer);
   }
+
+  // CompleteOnKill comes from the target that started the running sequence, so that target chooses
+  // whether Kill snaps the tweens to their end. Without a target they stop where they are.
+  void KillSequence( MovableComponent movableComponent, MovableTargetComponent previousTarget )
+  {
+    if( movableComponent.Sequence == null )
+    {
+      return;
+    }
+
+    movableComponent.Sequence.Kill( previousTarget != null && previousTarget.SequenceOptions.CompleteOnKill );
+  }
 }
